A needle-lift table holds matching lift and area values, but there is no way to ask it for the flow area at an arbitrary lift. Anyone who needs that has to walk both arrays and interpolate on their own. They also have to work out where the real data ends, because shorter tables and missing XML attributes are filled with zeros. The table should answer this itself: give the area for any lift by linear interpolation over its real points. Below the first point it should give the first area, above the last it should give the last area, and zero padding should be ignored. It should also report how many points make up that curve.

The class is a plain container. It holds two fixed arrays of MAX_LIFTS and MAX_AREAS doubles, the Injector reference, and the XML mapping to Lift1..Lift20 and Area1..Area20. Nothing in it treats the two arrays as what they are: a sampled curve of flow area against needle lift. Any code that wants the area at a lift between two stored samples has to pair the arrays by index, find the right segment and interpolate, and it has to do that consistently everywhere. That belongs with the table, not with each user of it.

The main difficulty is knowing where the curve ends. The default constructor fills all 20 slots with zeros, and the copy constructor leaves every slot past a short source at zero. WriteData writes zeros for indices past a short array. ReadData turns every missing attribute into 0.0. A table with five measured points therefore looks like five real pairs followed by fifteen pairs of (0, 0). Naive interpolation over all 20 entries would see the lift fall back to 0 after the last real point, and the segment search would land on nonsense. So the first thing I need is a rule for which entries count.

The rule I settle on is that entry 0 always counts, as long as both arrays have at least one element. Each later entry counts only while its lift is strictly greater than the lift before it, and the first entry that fails ends the curve. This fits the padding: after the last measured lift the next value is 0, which is not greater, so counting stops there. It also rejects tables that are not monotonic. Interpolation against a lift axis that goes backwards has no single answer anyway. A NaN lift compares false and also ends the curve, which is the safe outcome. The count looks only at indices below both array lengths and below MAX_LIFTS. Arrays set through the property can be shorter or longer than 20, or have different lengths, and none of that can cause an out-of-range read.

I put the counting in a private static helper that takes the two arrays and throws if either is null. Keeping it static and free of the error dialog lets both public members share it. The public members keep the file's own error-handling style: a try block, the same report-this-incident message box on any exception, and a neutral return value. Here that value is 0 rather than false, since these members return numbers. Adding a null check would only repeat what the catch already does. After Dispose both arrays are null, so a call then ends in the dialog and 0, except AreaAtLift with a NaN lift, which returns NaN before touching the arrays; this is the same way WriteData and ReadData already end in the dialog and false. The Dispose doc comment has to say this, and so does the header comment, which currently says every exception turns into a false return.

The public surface is a read-only PointCount property and an AreaAtLift method taking a lift in the same units as the table. I considered a single method that returns both the area and a flag saying whether the lift was inside the table. Clamping is the more useful behaviour, though. A lift below the first sample gives the first area, and a lift at or above the last sample gives the last area, which matches a needle resting on its seat or held at full stroke. Callers that care about the range can compare against PointCount and the Lifts array themselves.

Inside the range, the method walks the segments from index 1 up to the point count. It takes the first point whose lift is greater than or equal to the requested lift, computes the fraction of the way from the previous lift, and applies that fraction to the area difference. The denominator cannot be zero, because the counting rule guarantees strictly increasing lifts inside the curve. A lift that equals a stored sample exactly returns that sample's area, since the fraction comes out as 1 on that segment or the clamp catches it at the ends.

A NaN lift needs its own case. Every comparison against NaN is false, so without a check it would skip both clamps and the loop and fall through to the last area. That would quietly turn an invalid input into a plausible number. I return NaN for it explicitly, and the fall-through return stays only as a formal end of the method.

Take a table with Lifts starting 0, 0.1, 0.2, Areas starting 0, 0.5, 0.8, and zeros everywhere after, as ReadData produces for an element with only Lift1..Lift3 and Area1..Area3. Today there is no way to ask for the area at lift 0.15. A hand-written interpolation over all 20 entries could pair index 2 with index 3, where the lift is 0. With the new lines PointCount is 3. AreaAtLift(0.15) skips the segment ending at 0.1 and stops at the one ending at 0.2. The fraction is (0.15 − 0.1) / (0.2 − 0.1) = 0.5, so the result is 0.5 + 0.5 × (0.8 − 0.5) = 0.65. AreaAtLift(0.3) is beyond the last point and gives 0.8. AreaAtLift(−0.01) gives 0.

A freshly constructed object has all zeros. Its PointCount is 1, because Lifts[1] is 0 and not greater than Lifts[0], and every lift gives Areas[0], which is 0. That is the right answer for an empty table. A related edge case is a table with leading repeated lifts. The engine tests, for example, set only Lifts[3] to 0.25 on a default object, which leaves indices 0 to 2 at 0. The count stops at 1 there, so the 0.25 sample is not part of the curve. I think that is correct: such a table has no increasing lift axis from the start. I will say in the method's comment that the curve is the leading increasing run, so nobody expects gaps to be skipped.

The other members stay as they are. The constructors still allocate the same arrays and leave Injector null. WriteData still writes all 20 pairs, padding with zeros. ReadData still rejects an empty Name and fills every index. The XML format does not change, so saved data and the collection reading it are unaffected, and the existing uses of Lifts, Areas and Injector compile and behave exactly as before. I will extend the comment in ReadData, because it is the place that explains where zero padding comes from. It should point out that those zeros are what end the interpolated curve.

The interpolation reads the arrays on every call and caches nothing. The arrays are public and mutable, and callers such as the tests write entries directly, so a cached count would go stale without the owner knowing. With at most 20 points the linear scan costs nothing worth saving.

Tests should pin down several cases: the 0.65 midpoint above; exact hits on a stored lift; clamping below the first and above the last point; PointCount of 1 on a default object; PointCount stopping at the first non-increasing lift; a short array assigned through Lifts, with the count limited by its length; mismatched lengths between Lifts and Areas, limited by the shorter; and NaN in, NaN out. A test after Dispose would bring up the dialog, so I would leave that path to manual checking rather than a unit test.

@@ -4,7 +4,9 @@
  * allocate full 20-entry arrays, which ReadData needs because it fills every index, while
  * WriteData pads a shorter array with zeros. The Injector reference is neither copied nor
  * serialized. Dispose drops the arrays and the injector before the base cleanup, and exceptions
- * are reported in an error dialog and turned into a false return.
+ * are reported in an error dialog and turned into a false return, or a 0 return for the numeric
+ * members. The table can also be read as a curve: AreaAtLift interpolates linearly between the
+ * leading entries whose lifts strictly increase, so zero padding after the last real lift is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -95,7 +97,8 @@
 		/// <summary>
 		/// Runs only while the base m_bDisposed flag is clear; the references are dropped first so
 		/// base.Dispose runs last, and afterward Lifts and Areas are null, so a later WriteData or
-		/// ReadData ends in the error dialog and false.
+		/// ReadData ends in the error dialog and false, and PointCount or AreaAtLift in the error
+		/// dialog and 0.
 		/// </summary>
 		protected override void Dispose(bool bDisposing) 
 		{
@@ -122,6 +125,60 @@
 		{
 			get {return m_injector;}
 			set {m_injector = value;}
+		}
+
+
+		/// <summary>
+		/// Number of leading lift/area pairs that make up the curve used by AreaAtLift: entry 0
+		/// counts when both arrays have one, and each later entry counts while its lift is strictly
+		/// greater than the one before, so the curve ends at the first repeated or falling lift.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				try
+				{
+					return CountCurvePoints(Lifts, Areas);
+				}
+				catch (Exception exc)
+				{
+					System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Instruments Co.\n\n" + exc.Message + "\n" + exc.StackTrace, "Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);	
+				}
+				return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the area at the given lift by linear interpolation over the first PointCount
+		/// entries. A lift at or below the first point gives the first area, one at or above the
+		/// last point gives the last area, an empty table gives 0 and a NaN lift gives NaN.
+		/// </summary>
+		public double AreaAtLift(double dLift)
+		{
+			try
+			{
+				if (double.IsNaN(dLift)) return double.NaN;
+				int nPoints = CountCurvePoints(Lifts, Areas);
+				if (nPoints == 0) return 0.0;
+				if (dLift <= Lifts[0]) return Areas[0];
+				if (dLift >= Lifts[nPoints - 1]) return Areas[nPoints - 1];
+				for (int i = 1; i < nPoints; i++)
+				{
+					if (dLift <= Lifts[i])
+					{
+						double dFraction = (dLift - Lifts[i - 1]) / (Lifts[i] - Lifts[i - 1]);
+						return Areas[i - 1] + dFraction * (Areas[i] - Areas[i - 1]);
+					}
+				}
+				return Areas[nPoints - 1];
+			}
+			catch (Exception exc)
+			{
+				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Instruments Co.\n\n" + exc.Message + "\n" + exc.StackTrace, "Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);	
+			}
+			return 0.0;
 		}
 
 
@@ -176,7 +233,8 @@
 				if (Name == "") return false;
 				// Assigns indices 0 to 19 directly, so Lifts and Areas must hold at least 20
 				// entries; a shorter array set through the property throws here, which is reported
-				// and returns false, and any missing attribute reads as 0.0.
+				// and returns false, and any missing attribute reads as 0.0. Such trailing zeros
+				// end the curve that PointCount and AreaAtLift work on.
 				for (int i = 0; i < MAX_LIFTS; i++)
 				{
 					Lifts[i] = GetAttribute(node, string.Format("Lift{0}", i + 1), 0.0);
@@ -196,6 +254,24 @@
 		}
 
 
+		/// <summary>
+		/// Counts the leading entries with strictly increasing lifts, looking only at indices below
+		/// both array lengths and below MAX_LIFTS. Throws when either array is null; the public
+		/// callers report that.
+		/// </summary>
+		private static int CountCurvePoints(double[] adLifts, double[] adAreas)
+		{
+			int nLimit = Math.Min(Math.Min(adLifts.Length, adAreas.Length), MAX_LIFTS);
+			if (nLimit == 0) return 0;
+			int nPoints = 1;
+			while (nPoints < nLimit && adLifts[nPoints] > adLifts[nPoints - 1])
+			{
+				nPoints++;
+			}
+			return nPoints;
+		}
+
+
 
 	}
 
